Setting a different notes text box on the notes window has no visible effect. The window keeps showing the first box, while code that asks for the notes box gets the new one, so text written to it never appears and nothing ties its release to the window.

A box set later should replace the old one on screen: same position and size, multiline, scrolling both ways, not wrapping, but with its own text, casing, font and colours. Setting null should empty the spot, and a later box should fill it. Boxes taken out should be released with the window. The window as first opened must not change.

SetNotes does one thing today: it stores the value in the notes field. The window shows whatever sits in its Controls collection, and the constructor puts the first box there through Controls.Add(this.GetNotes()). That call runs once, with the box of that moment. Nothing in SetNotes touches Controls, so after a later call the field and the screen disagree about which box is the notes box.

The disagreement is silent. MainForm, for instance, works on a new NotesForm by setting CharacterCasing and Text on whatever GetNotes returns. With the constructor's box that is fine. If a replacement had been set first, the same two statements would land on a control with no parent, and the user would look at the old, unchanged box. I don't know of a caller that does this now, but a setter that half works is a trap for the first one that tries.

The repair belongs in SetNotes, because that is the only point that knows both the outgoing and the incoming box. Asking callers to fix up Controls themselves would spread the window's layout around. Adding the value to Controls without taking the old box out would leave two boxes stacked on each other. So the setter takes the old one out, remembers its Bounds, and gives those to the new one. I read the bounds from the outgoing box at the moment of the swap instead of reusing layout constants, since the base form probably rescales its content and constants would then be wrong.

The first call is special. It comes from the constructor's own setup, before the box has any layout, and the constructor adds the box itself. If SetNotes placed it too, the control would join the window earlier than it does now. I keep the remembered bounds as a nullable Rectangle and set it right after the existing Controls.Add. Until then it has no value and SetNotes only stores the field, as today. The same field covers null: the old box goes, the bounds stay, and the next box lands in the same spot even though there is no previous box to copy from.

Ownership needs care. While the first box stays in Controls, the form releases it as a child; once removed, it would lose that. Disposing it on the spot would break a caller that holds on to it and puts it back later. The form already has a component container that its disposal releases before the base form, so the displaced box goes in there. If a box comes back, it leaves the container and becomes a child again. The container is created on the first swap, and a placement without a previous box can only follow such a swap, so the Remove call always has a container to work on.

Take a box A at (10, 20), 300 by 200, and a fresh box B whose Text is "X". Under the present lines SetNotes(B) makes GetNotes return B, but Controls still holds A and B has no parent. Under the new lines Controls holds B and not A, and B.Bounds is (10, 20, 300, 200). Passing null now leaves the field null and A on screen; afterwards A is gone, and a following SetNotes(B) puts B at those same bounds.

A single-line text box sizes its own height, so Multiline has to be true before the bounds are applied, or B would collapse to one row. Scroll bars and wrapping are set too, because the header comment promises them for this window. Casing, font, colours and text stay as the caller chose them, and I adjust that comment to say so. Passing the box already in use returns early. The setter now touches controls, so once the window is up it must run on the UI thread.

Tests should pin the swap above, the null-then-box sequence, and swapping A out and back in with Controls holding A once. They should also check that closing the form disposes both a displaced box and the current one, and that a newly built form still has its single box where the constructor puts it.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-size, centered window holding one multiline text box that upper-cases input,
- * scrolls both ways and never wraps; the constructor lays it out and disposal releases the
- * component container before the base form.
+ * scrolls both ways and never wraps; the constructor lays it out. A text box set later takes over
+ * its place, scrolling and wrapping but keeps its own text, casing, font and colours. Disposal
+ * releases the component container, with any text boxes taken out, before the base form.
  */
 namespace Reports2
 {
@@ -16,7 +17,11 @@
 	[DesignerGenerated()]
 	public class NotesForm : App.Controls.ScaledForm
 	{
+		// Also owns the text boxes taken out of the window, so they are released along with it.
 		private IContainer components;
+
+		// Where the text box sits in the window; unset until the constructor has placed the first one.
+		private Rectangle? notesBounds;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private App.Controls.OverwriteTextBox notes;
@@ -32,13 +37,37 @@
 		}
 
 		/// <summary>
-		/// Locks on the form instance, so concurrent calls replacing the text box field do not
-		/// interleave.
+		/// Replaces the text box, in the window as well as in the field; null leaves its place empty
+		/// for the next one. The replaced text box is kept until the form is disposed and may be set
+		/// again. Locks on the form instance, so concurrent calls do not interleave, but once the
+		/// window is shown it must be called on the UI thread.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		internal virtual void SetNotes(App.Controls.OverwriteTextBox value)
 		{
+			App.Controls.OverwriteTextBox previous = notes;
+			if (previous == value) {
+				return;
+			}
 			notes = value;
+			if (previous != null) {
+				notesBounds = previous.Bounds;
+				this.Controls.Remove(previous);
+				if (components == null) {
+					components = new Container();
+				}
+				components.Add(previous);
+			}
+			if (value != null && notesBounds.HasValue) {
+				// A text box that is put back belongs to the window again.
+				components.Remove(value);
+				// Multiline comes before the bounds, as a single-line box fixes its own height.
+				value.Multiline = true;
+				value.ScrollBars = ScrollBars.Both;
+				value.WordWrap = false;
+				value.Bounds = notesBounds.Value;
+				this.Controls.Add(value);
+			}
 		}
 
 		[DebuggerNonUserCode()]
@@ -86,6 +115,8 @@
 			this.SetClientHeight(570);
 			this.SetClientWidth(1200);
 			this.Controls.Add(this.GetNotes());
+			// From here on SetNotes swaps the text box in the window too.
+			notesBounds = this.GetNotes().Bounds;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = Localization.StringTable.apY();
